The sales quantity settings do not survive a reload. Saving stores the quantity decimals and the minimum display decimals for sales in the sales row, but loading ignores them and takes the main row's values, so the next save overwrites what the user chose. A sales or PPS row created during loading also leaves its minimum display decimals unset in memory. Sales should keep its own stored values instead of following the main row, as PPS already does. The overall maximum of quantity decimals must take sales into account too. Price limits must stay as they are.

The trouble is an asymmetry between Load and Save. Save writes MengenAngabenNKS_VK and MengenAnzeigeMinNKS_VK into the row with EINR_ID_VK. Load opens that same row, reads EinzelpreiseNKS and AlternativSprachID from it, and then fills the two sales quantity fields from the main-row values. The stored sales columns are written but never read back by the sales branch.

With concrete values: the main row has MengenangabenNKS 2, and someone sets the sales value to 3 and saves. The sales row now holds 3. On the next Load the present lines assign mengenangabenNKS to mengenAngabeNKS_VK, so the property reports 2. If anything is then saved, Save writes 2 into the sales row and the 3 is gone for good. With the new lines, Load reads 3 from the sales row, the property reports 3, and a later Save writes 3 again.

There is a second, smaller gap in the branches for a missing row. Both insert a row with the main row's minimum display decimals, but neither assigns the matching field in memory. Say the main value is 2: the inserted sales row holds 2, while mengenAnzeigeMinNKS_VK keeps the int default of 0 on a first Load. A Save straight afterwards replaces the stored 2 with 0. The PPS branch has the same hole with mengenAnzeigenMinNKS_PPS. After the change both areas hold 2 in memory as well as in the table.

The narrow repair would be to change two assignments in the sales branch and add one to each missing-row branch. I don't want to stop there, because the cause is that two rows with identical columns are handled by two hand-written copies that have drifted apart. The PPS copy reads all three decimals from its row, the sales copy reads one. Another pair of patched copies can drift again.

So I put the three decimals of an area into a small private class, BereichsNKS, and keep one instance for sales and one for PPS. LadeBereich reads or creates a row for whichever instance it receives, and SpeichereBereich writes it. Load and Save then only state which row belongs to which instance. Neither area can forget a column that the other one handles.

I leave the main row out of this. It also carries the printer resolution and the executable, its absence is fatal rather than repaired, and it serves as the template for a missing area row. Forcing it through the same helper would need special cases for each of those, which buys nothing for this problem.

The price rules differ between the two areas, and that difference has to survive. The sales setter caps at 4 and raises to the currency decimals; the PPS setter only raises. I express this as a limit given to the constructor: MAX_NACHKOMMASTELLEN_EP for sales and int.MaxValue for PPS. With 2 currency decimals, an assigned 6 still becomes 4 for sales and stays 6 for PPS, and an assigned 1 becomes 2 for both. Load goes through the same method, just as it goes through the clamping price setters today.

The minimum display decimals have a quirk of their own. The MengenAnzeigenMinNKS_PPS setter clamps, whereas Load assigns the stored value straight to the field. I keep the clamp in the property and let LadeBereich assign the raw column value, so an existing PPS row produces the same number as before. The sales setter stays unclamped. Unifying those rules would be a separate decision about valid values, and nothing in this problem calls for it.

MengenAngabenMaxNKS has to move along with this. It takes the larger of the main and PPS values and leaves sales out. Right after a Load that happens to be harmless today, because sales always equals main at that point. Once sales can really be 3 while main and PPS are 2, the property would answer 2 and understate the maximum. I add sales to the comparison, giving 3 here. Whenever sales is no larger than the other two, the answer is what it was.

The visible consequence is that sales no longer follows the main row automatically. If a sales row holds 2 and the main row 3, Load now reports 2 for sales where it used to report 3. Existing databases may well contain such pairs, since a changed main value and an untouched sales value are saved separately. I think that is right: the property has its own setter and its own stored column, so the stored figure is the one to trust. It does deserve a mention to whoever maintains the settings screen.

Order matters for AlternativSprachID. Each existing row overwrites the field, sales first and PPS second, so the last existing row wins. LadeBereich keeps the assignment inside the branch for an existing row, and Load calls it for sales before PPS, which preserves that result. A freshly created row still leaves the language alone.

Creating the missing row now happens after its reader is disposed, instead of inside the using block. That is a tidier sequence on one connection and changes nothing about which values are inserted. I keep the two table names as they stand, zephireinrichtung for reading and updating and FenvitoEinrichtung for inserting; they probably resolve to the same data, but that is not something to settle here. The column names I use are spellings the present calls already use, though I assume their letter case makes no difference, as the mixed spellings suggest.

Reading the two extra sales columns with GetInt32 assumes they are filled. The insert and the update both set them, and the PPS branch already reads the same columns that way, so I expect no null values. A sales row filled by other means would still be worth checking before release. The public properties keep their names and types, so calling code should compile unchanged.

A test should pin the round trip first: main and PPS at 2, sales quantity decimals at 3 and sales minimum display at 1, save, load, and expect 3 and 1 for sales and 3 from MengenAngabenMaxNKS. A second case removes the sales and PPS rows, loads, and expects the main row's minimum display decimals in both properties and in both new rows. A third assigns 6 and 1 to the two area price properties with 2 currency decimals and expects 4 and 2 for sales, 6 and 2 for PPS. Finally, with different languages in the sales and PPS rows, the PPS one should still win.

@@ -67,19 +67,21 @@
         /// decimals and 4, so the format strings get a valid digit count.
         /// </summary>
         private int einzelpreiseNKS;
-        private int einzelPreiseNKS_PPS;
-        private int einzelPreiseNKS_VK;
+        /// <summary>
+        /// Decimals of the sales row. Its unit prices are capped like those of the main row.
+        /// </summary>
+        private readonly BereichsNKS verkaufsNKS = new BereichsNKS(MAX_NACHKOMMASTELLEN_EP);
+        /// <summary>
+        /// Decimals of the PPS row. Its unit prices have no upper limit.
+        /// </summary>
+        private readonly BereichsNKS ppsNKS = new BereichsNKS(int.MaxValue);
 
         /// <summary>
         /// Die Anzahl der maximal anzuzeigenden Nachkommastellen für Einzelpreise.
         /// </summary>
         public const int MAX_NACHKOMMASTELLEN_EP = 4;
-        private int mengenAngabeNKS_VK;
         private int mengenangabenNKS;
-        private int mengenAngabenNKS_PPS;
         private int mengenAnzeigeMinNKS;
-        private int mengenAnzeigenMinNKS_PPS;
-        private int mengenAnzeigeMinNKS_VK;
         private int währungsangabenNKS;
         private string fernsteuerungsExecutable;
         /// <summary>
@@ -267,13 +269,13 @@
         {
             get
             {
-                return this.einzelPreiseNKS_PPS;
+                return this.ppsNKS.Einzelpreise;
             }
             set
             {
                 // Raised only to the currency decimals; unlike the main and sales setters, there
                 // is no cap at 4 here.
-                this.einzelPreiseNKS_PPS = Math.Max(value, this.währungsangabenNKS);
+                this.ppsNKS.SetEinzelpreise(value, this.währungsangabenNKS);
             }
         }
 
@@ -281,12 +283,12 @@
         {
             get
             {
-                return this.einzelPreiseNKS_VK;
+                return this.verkaufsNKS.Einzelpreise;
             }
             set
             {
                 // Same clamp as EinzelpreiseNKS, applied to the sales row value.
-                this.einzelPreiseNKS_VK = Math.Max(Math.Min(value, 4), this.währungsangabenNKS);
+                this.verkaufsNKS.SetEinzelpreise(value, this.währungsangabenNKS);
             }
         }
 
@@ -316,9 +318,10 @@
         {
             get
             {
-                // The larger of the main and PPS quantity decimals, for example 3 and 5 give 5.
-                // The sales value is not considered.
-                return Math.Max(this.mengenAngabenNKS_PPS, this.mengenangabenNKS);
+                // The largest of the main, sales and PPS quantity decimals, for example 3, 4 and 5
+                // give 5.
+                int maxBereiche = Math.Max(this.verkaufsNKS.Mengenangaben, this.ppsNKS.Mengenangaben);
+                return Math.Max(maxBereiche, this.mengenangabenNKS);
             }
         }
 
@@ -338,11 +341,11 @@
         {
             get
             {
-                return this.mengenAngabenNKS_PPS;
-            }
-            set
-            {
-                this.mengenAngabenNKS_PPS = value;
+                return this.ppsNKS.Mengenangaben;
+            }
+            set
+            {
+                this.ppsNKS.Mengenangaben = value;
             }
         }
 
@@ -350,11 +353,11 @@
         {
             get
             {
-                return this.mengenAngabeNKS_VK;
-            }
-            set
-            {
-                this.mengenAngabeNKS_VK = value;
+                return this.verkaufsNKS.Mengenangaben;
+            }
+            set
+            {
+                this.verkaufsNKS.Mengenangaben = value;
             }
         }
 
@@ -374,13 +377,13 @@
         {
             get
             {
-                return this.mengenAnzeigenMinNKS_PPS;
+                return this.ppsNKS.MengenAnzeigeMin;
             }
             set
             {
                 // Uses the same clamp as EinzelpreiseNKS: at most 4 and never below the currency
                 // decimals.
-                this.mengenAnzeigenMinNKS_PPS = Math.Max(Math.Min(value, 4), this.währungsangabenNKS);
+                this.ppsNKS.MengenAnzeigeMin = Math.Max(Math.Min(value, 4), this.währungsangabenNKS);
             }
         }
 
@@ -388,11 +391,11 @@
         {
             get
             {
-                return this.mengenAnzeigeMinNKS_VK;
-            }
-            set
-            {
-                this.mengenAnzeigeMinNKS_VK = value;
+                return this.verkaufsNKS.MengenAnzeigeMin;
+            }
+            set
+            {
+                this.verkaufsNKS.MengenAnzeigeMin = value;
             }
         }
 
@@ -500,7 +503,7 @@
             {
                 // The same pattern built from the sales row decimals, for example 3 gives
                 // "...##0.000#".
-                return "###,###,###,###,###,##0." + new string('0', this.einzelPreiseNKS_VK) + new string('#', 4 - this.EinzelpreiseNKS_VK);
+                return "###,###,###,###,###,##0." + new string('0', this.EinzelpreiseNKS_VK) + new string('#', 4 - this.EinzelpreiseNKS_VK);
             }
         }
 
@@ -589,57 +592,11 @@
                 alternativSprachID = reader.GetNullsafeInt("AlternativSprachID");
             }
 
-            // Einrichtungsdatensatz für Verkauf sichern.
-            using (var reader = dbConn.getResultReaderEx("SELECT * FROM zephireinrichtung WHERE FenvitoEinrichtungID=" + EINR_ID_VK.ToString()))
-            {
-                if (!reader.Read())
-                {
-                    // When the sales row is missing, it is inserted with the main-row decimals,
-                    // and the in-memory sales values are copied from the main row.
-                    dbConn.InsertValues("FenvitoEinrichtung",
-                                        new Parameter("FenvitoEinrichtungID", EINR_ID_VK),
-                                        new Parameter("einzelPreiseNKS", this.einzelpreiseNKS),
-                                        new Parameter("mengenAngabenNKS", this.mengenangabenNKS),
-                                        new Parameter("mengenAnzeigeMinNKS", this.mengenAnzeigeMinNKS));
-
-                    this.EinzelpreiseNKS_VK = this.einzelpreiseNKS;
-                    this.MengenAngabenNKS_VK = this.mengenangabenNKS;
-                }
-                else
-                {
-                    // Price decimals come from the sales row through the clamping setter. Quantity
-                    // decimals are taken from the main-row values just loaded.
-                    this.EinzelpreiseNKS_VK = reader.GetInt32("EinzelpreiseNKS");
-                    this.mengenAngabeNKS_VK = this.mengenangabenNKS;
-                    this.mengenAnzeigeMinNKS_VK = this.mengenAnzeigeMinNKS;
-                    this.alternativSprachID = reader.GetNullsafeInt("AlternativSprachID");
-                }
-            }
-
-            // Einrichtungsdatensatz für PPS sichern.
-            using (var reader = dbConn.getResultReaderEx("SELECT * FROM zephireinrichtung WHERE FenvitoEinrichtungID=" + EINR_ID_PPS.ToString()))
-            {
-                if (!reader.Read())
-                {
-                    // When the PPS row is missing, it is created from the main-row decimals,
-                    // mirroring the sales case.
-                    dbConn.InsertValues("FenvitoEinrichtung",
-                                        new Parameter("FenvitoEinrichtungID", EINR_ID_PPS),
-                                        new Parameter("mengenAngabenNKS", this.mengenangabenNKS),
-                                        new Parameter("mengenAnzeigeMinNKS", this.mengenAnzeigeMinNKS),
-                                        new Parameter("einzelpreiseNKS", this.einzelpreiseNKS));
-                    this.EinzelpreiseNKS_PPS = this.einzelpreiseNKS;
-                    this.mengenAngabenNKS_PPS = this.mengenangabenNKS;
-                }
-                else
-                {
-                    // An existing PPS row supplies all three decimal settings itself.
-                    this.EinzelpreiseNKS_PPS = reader.GetInt32("EinzelpreiseNKS");
-                    this.mengenAngabenNKS_PPS = reader.GetInt32("MengenAngabenNKS");
-                    this.mengenAnzeigenMinNKS_PPS = reader.GetInt32("MengenAnzeigeMinNKS");
-                    alternativSprachID = reader.GetNullsafeInt("AlternativSprachID");
-                }
-            }
+            // Einrichtungsdatensätze für Verkauf und PPS sichern. Sales comes first, because each
+            // existing row overwrites alternativSprachID and the PPS value has to win.
+            this.LadeBereich(EINR_ID_VK, this.verkaufsNKS);
+            this.LadeBereich(EINR_ID_PPS, this.ppsNKS);
+
             // Performancelog
 
             try
@@ -734,17 +691,8 @@
                                          new Parameter("EtikettenDruckerDPI", this.etikettenDruckerDPI),
                                          new Parameter("aFernsteuerungsExecutable", this.fernsteuerungsExecutable),
                                          new Parameter("AlternativSprachID", DB_Connection.NullsafeInt(alternativSprachID)));
-                this.dbConn.UpdateValues("zephireinrichtung", "FenvitoEinrichtungID=" + EINR_ID_VK.ToString(),
-                                         new Parameter("EinzelpreiseNKS", this.einzelPreiseNKS_VK),
-                                         new Parameter("MengenangabenNKS", this.MengenAngabenNKS_VK),
-                                         new Parameter("mengenAnzeigeMinNKS", this.MengenAnzeigeMinNKS_VK),
-                                          new Parameter("AlternativSprachID", DB_Connection.NullsafeInt(alternativSprachID)));
-
-                this.dbConn.UpdateValues("zephireinrichtung", "FenvitoEinrichtungID=" + EINR_ID_PPS.ToString(),
-                                         new Parameter("MengenAngabenNKS", this.mengenAngabenNKS_PPS),
-                                         new Parameter("EinzelpreiseNKS", this.einzelPreiseNKS_PPS),
-                                         new Parameter("mengenAnzeigeMinNKS", this.MengenAnzeigenMinNKS_PPS),
-                                          new Parameter("AlternativSprachID", DB_Connection.NullsafeInt(alternativSprachID)));
+                this.SpeichereBereich(EINR_ID_VK, this.verkaufsNKS);
+                this.SpeichereBereich(EINR_ID_PPS, this.ppsNKS);
 
                 // This UPDATE has no WHERE clause, so every row of wawieinrichtung gets the same
                 // flag.
@@ -794,6 +742,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the decimals and the language of one area row. A missing row is created from the
+        /// main-row decimals, so the main row has to be loaded before.
+        /// </summary>
+        private void LadeBereich(int EinrichtungID, BereichsNKS Bereich)
+        {
+            bool vorhanden;
+            using (var reader = dbConn.getResultReaderEx("SELECT * FROM zephireinrichtung WHERE FenvitoEinrichtungID=" + EinrichtungID.ToString()))
+            {
+                vorhanden = reader.Read();
+                if (vorhanden)
+                {
+                    // An existing row supplies all three decimal settings itself. Only the price
+                    // decimals are clamped.
+                    Bereich.SetEinzelpreise(reader.GetInt32("EinzelpreiseNKS"), this.währungsangabenNKS);
+                    Bereich.Mengenangaben = reader.GetInt32("MengenangabenNKS");
+                    Bereich.MengenAnzeigeMin = reader.GetInt32("MengenAnzeigeMinNKS");
+                    this.alternativSprachID = reader.GetNullsafeInt("AlternativSprachID");
+                }
+            }
+
+            if (!vorhanden)
+            {
+                // The new row and the values in memory both start with the main-row decimals. The
+                // language stays as loaded so far.
+                this.dbConn.InsertValues("FenvitoEinrichtung",
+                                         new Parameter("FenvitoEinrichtungID", EinrichtungID),
+                                         new Parameter("EinzelpreiseNKS", this.einzelpreiseNKS),
+                                         new Parameter("MengenangabenNKS", this.mengenangabenNKS),
+                                         new Parameter("mengenAnzeigeMinNKS", this.mengenAnzeigeMinNKS));
+
+                Bereich.SetEinzelpreise(this.einzelpreiseNKS, this.währungsangabenNKS);
+                Bereich.Mengenangaben = this.mengenangabenNKS;
+                Bereich.MengenAnzeigeMin = this.mengenAnzeigeMinNKS;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same columns that LadeBereich reads. Runs inside the transaction of Save.
+        /// </summary>
+        private void SpeichereBereich(int EinrichtungID, BereichsNKS Bereich)
+        {
+            this.dbConn.UpdateValues("zephireinrichtung", "FenvitoEinrichtungID=" + EinrichtungID.ToString(),
+                                     new Parameter("EinzelpreiseNKS", Bereich.Einzelpreise),
+                                     new Parameter("MengenangabenNKS", Bereich.Mengenangaben),
+                                     new Parameter("mengenAnzeigeMinNKS", Bereich.MengenAnzeigeMin),
+                                     new Parameter("AlternativSprachID", DB_Connection.NullsafeInt(alternativSprachID)));
+        }
+
         private DataRowLocker CreateRowVersionInfo()
         {
             // The lock covers table FenvitoEinrichtung on key column FenvitoEinrichtungID with
@@ -849,5 +846,63 @@
         /// </summary>
         public const decimal WährungsangabenMaxDBWert = 9999999.99M;
         public const decimal WährungsangabenMinDBWert = -9999999.99M;
+
+        /// <summary>
+        /// The decimals of one area row, either sales or PPS. Both rows have the same columns and
+        /// differ only in the upper limit for unit prices.
+        /// </summary>
+        private sealed class BereichsNKS
+        {
+            private readonly int maxEinzelpreise;
+            private int einzelpreise;
+            private int mengenangaben;
+            private int mengenAnzeigeMin;
+
+            /// <summary>
+            /// int.MaxValue stands for an area without an upper limit.
+            /// </summary>
+            public BereichsNKS(int MaxEinzelpreise)
+            {
+                this.maxEinzelpreise = MaxEinzelpreise;
+            }
+
+            public int Einzelpreise
+            {
+                get
+                {
+                    return this.einzelpreise;
+                }
+            }
+
+            public int Mengenangaben
+            {
+                get
+                {
+                    return this.mengenangaben;
+                }
+                set
+                {
+                    this.mengenangaben = value;
+                }
+            }
+
+            public int MengenAnzeigeMin
+            {
+                get
+                {
+                    return this.mengenAnzeigeMin;
+                }
+                set
+                {
+                    this.mengenAnzeigeMin = value;
+                }
+            }
+
+            public void SetEinzelpreise(int Wert, int WährungNKS)
+            {
+                // The currency decimals are applied last, so they win over the upper limit.
+                this.einzelpreise = Math.Max(Math.Min(Wert, this.maxEinzelpreise), WährungNKS);
+            }
+        }
     }
 }
